The example window's text box keeps a log of every dialog result for the whole run, but nothing can be done with that log. It can't be emptied to start a fresh round of trials, and it can't be kept after the window closes. Getting it out means selecting the text by hand. Please add buttons to copy the whole log to the clipboard, save it to a text file the user picks, and clear it. These should only be usable when there is something in the log, and problems with the clipboard or the file should be reported rather than crash the example.

Today frmExample has four buttons in a FlowLayoutPanel docked at the top. Each one opens a dialog and passes what comes back to ShowResult. ShowResult appends one line per result, "dialog: result", to the read-only, multiline txtResult, and the comment there says the box keeps a log of every dialog opened in this run. That log only ever grows. Nothing in the window calls Clear on it, and nothing writes it anywhere. Main's comment even says the single-threaded apartment is kept for the dialogs and the clipboard, yet no code in the window touches the clipboard. The wanted change is three log buttons that copy, save and clear. They all serve one purpose: letting the user do something with the log the window already collects.

The buttons are created with AddButton, like the dialog buttons. AddButton builds an FTButton 140 wide, hooks the click handler and adds it to pnlButtons. It returns nothing, so the form keeps no handle on its buttons. I want to enable and disable the log buttons, so AddButton will return the button it creates. The four existing calls ignore the return value and are unaffected. The three new calls store it in fields. I prefer this to looking the buttons up in pnlButtons.Controls by text, which would break quietly if a caption changed. The buttons are added after "Clients screen...", so the dialog buttons keep their order and positions.

Adding three buttons breaks the panel's layout. pnlButtons is declared with Height = 34, and the client area is 640 wide. With the default margins, probably three pixels on each side, each button takes about 146 pixels, so four fit on a row and seven need two. At a fixed 34 the second row would be clipped out of sight. I will replace the fixed height with AutoSize and AutoSizeMode.GrowAndShrink. That way the docked panel takes the height of the rows its buttons wrap onto. Simply widening the window would also work, but the window would then be over a thousand pixels wide for a small example, and a fixed Height of two rows would rely on FTButton's default height, which I would only be guessing. The docking order in the constructor is unchanged: the panel is still added last and takes the top strip before the Fill text box.

Enabling follows a single rule: all three log buttons are enabled exactly when txtResult has text. A small SetLogButtons method applies that rule from TextLength. It is called once in the constructor after the log buttons are created, at the end of ShowResult, and after clearing. Calling it from ShowResult matters because results arrive from inside the AfterUserAction lambdas of the search and view-changes dialogs while those dialogs are still shown. The buttons have to come alive however the result got there. The fields are assigned in the constructor before any dialog can be opened, so SetLogButtons never runs against null fields.

Keeping Copy disabled while the log is empty is more than cosmetic. Clipboard.SetText throws an ArgumentException for an empty string. Disabling the button is the natural way to make sure it is never called with one. The other failure is real and cannot be prevented from this side: another process may hold the clipboard, and SetText then throws an ExternalException. That exception lives in System.Runtime.InteropServices, so that namespace becomes a new using. The handler catches it and shows a warning box that says the log could not be copied and gives the exception's message.

Save opens a SaveFileDialog filtered to text files. It suggests a name stamped with the current date and time, so several saves in one run do not offer the same name. If the user cancels, the handler returns without doing anything. Otherwise it writes txtResult.Text with File.WriteAllText in UTF-8, so System.IO is the other new using, and System.Text is already there for Encoding. Client names and result text may contain characters outside ASCII, which is why the encoding is given explicitly. An IOException, for example a locked file, or an UnauthorizedAccessException for a folder the user cannot write to, is caught and reported through the same warning helper as the clipboard error. I use two catch blocks rather than an exception filter to stay within the plain style of the rest of the file.

Clear calls txtResult.Clear() and then SetLogButtons, which disables all three buttons again. I do not ask for confirmation. The log is a scratch record of this example run, and anything worth keeping can be saved first.

Take a run where the user opens the filter and cancels it. Today the box reads "Filter: cancelled" followed by a line break, and that text stays there until the window closes. With the new buttons, Copy puts exactly "Filter: cancelled\r\n" on the clipboard. Save writes the same characters to the chosen file. Clear empties the box and greys out Copy, Save and Clear. At startup, before any dialog has run, the three buttons are already disabled because TextLength is 0.

A second run: the user opens the clients screen and closes it from the menu. ShowResult receives "closed", the log reads "Clients screen: closed", and the buttons become enabled. If the user then clicks Save and picks a folder they cannot write to, File.WriteAllText throws an UnauthorizedAccessException. The warning reads "The log could not be saved: " followed by the system's message. The log stays untouched in the box, so the user can try another folder.

Three comments need adjusting. The class summary says each button opens one dialog, which is no longer true of the last three. The ShowResult comment should say the log lasts until Clear log empties it. The panel field gets a short note on why it sizes itself. Main's comment about the clipboard becomes true without any change to it. Everything the dialogs report, the text of each result line and the order of the dialog buttons stay as they are.

A test of this window should check the following. The three log buttons are disabled on a fresh window. They become enabled after any ShowResult. Clearing disables them again and leaves TextLength at 0. Copying places the exact log text on the clipboard, including the trailing line break. A saved file read back as UTF-8 equals txtResult.Text. One last check by eye: with the default 640-wide client area, the button strip shows two rows and hides none of them.

@@ -6,6 +6,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using EhastaksharCommon;
@@ -74,13 +76,19 @@
     }
 
     /// <summary>
-    /// The example's window has a row of buttons along the top, each opening one dialog, and a
-    /// read-only text box below that collects what the dialogs return.
+    /// The example's window has buttons along the top and a read-only text box below that
+    /// collects what the dialogs return. Most buttons open one dialog each; the last three copy,
+    /// save or clear that log.
     /// </summary>
     class frmExample : Form
     {
         private TextBox txtResult = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both };
-        private FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+        // With seven buttons the strip no longer fits on one line, so the panel sizes itself to
+        // the rows its buttons wrap onto instead of keeping a fixed height.
+        private FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+        private FTButton btnCopyLog;
+        private FTButton btnSaveLog;
+        private FTButton btnClearLog;
 
         public frmExample()
         {
@@ -91,24 +99,43 @@
             AddButton("Filter...", btnFilter_Click);
             AddButton("View changes...", btnViewChanges_Click);
             AddButton("Clients screen...", btnMaster_Click);
+            // The log buttons follow the dialog buttons and stay disabled until a result is
+            // written.
+            btnCopyLog = AddButton("Copy log", btnCopyLog_Click);
+            btnSaveLog = AddButton("Save log...", btnSaveLog_Click);
+            btnClearLog = AddButton("Clear log", btnClearLog_Click);
+            SetLogButtons();
             // The panel is added last, so it is docked first and takes the top strip. The Fill
             // text box then takes the space that is left instead of lying under the panel.
             Controls.Add(txtResult);
             Controls.Add(pnlButtons);
         }
 
-        private void AddButton(string p_vsText, EventHandler p_vobjClick)
+        private FTButton AddButton(string p_vsText, EventHandler p_vobjClick)
         {
             // Buttons go into the flow panel from left to right, in the order they are added.
             FTButton l_btn = new FTButton { Text = p_vsText, Width = 140 };
             l_btn.Click += p_vobjClick;
             pnlButtons.Controls.Add(l_btn);
+            return l_btn;
         }
 
         private void ShowResult(string p_vsDialog, string p_vsResult)
         {
-            // Results are appended, so the box keeps a log of every dialog opened in this run.
+            // Results are appended, so the box keeps a log of every dialog opened in this run
+            // until Clear log empties it.
             txtResult.AppendText(p_vsDialog + ": " + p_vsResult + "\r\n");
+            SetLogButtons();
+        }
+
+        private void SetLogButtons()
+        {
+            // The log buttons are usable only while there is a log. This also keeps an empty
+            // string away from Clipboard.SetText, which rejects it.
+            bool l_bHasLog = txtResult.TextLength > 0;
+            btnCopyLog.Enabled = l_bHasLog;
+            btnSaveLog.Enabled = l_bHasLog;
+            btnClearLog.Enabled = l_bHasLog;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -178,6 +205,54 @@
                 // menu or the Close button therefore reports just that.
                 ShowResult("Clients screen", l_frm.Result);
             }
+        }
+
+        private void btnCopyLog_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtResult.Text);
+            }
+            catch (ExternalException l_ex)
+            {
+                // Another program may be holding the clipboard.
+                ShowLogError("copied", l_ex);
+            }
+        }
+
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog l_dlg = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt", FileName = "example-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt" })
+            {
+                if (l_dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(l_dlg.FileName, txtResult.Text, Encoding.UTF8);
+                }
+                catch (IOException l_ex)
+                {
+                    ShowLogError("saved", l_ex);
+                }
+                catch (UnauthorizedAccessException l_ex)
+                {
+                    ShowLogError("saved", l_ex);
+                }
+            }
+        }
+
+        private void btnClearLog_Click(object sender, EventArgs e)
+        {
+            txtResult.Clear();
+            SetLogButtons();
+        }
+
+        private void ShowLogError(string p_vsAction, Exception p_vobjEx)
+        {
+            // The log stays in the box, so the user can try again.
+            MessageBox.Show(this, "The log could not be " + p_vsAction + ": " + p_vobjEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
